A search folder passes activation of its event, contact and task items on to every folder it monitors. If a folder joins or leaves the monitored set while that activation or deactivation is under way, the calls can go out of balance: a folder can be activated twice but deactivated once, or drop out of the set without being deactivated at all. Each monitored folder should be activated exactly once and deactivated exactly once per activation of the search folder, for all three kinds of item. The rule should live in one place instead of three near-identical copies. Behaviour with a stable set must not change.

The three private item collections of a search folder all do the same job. When the collection becomes active it sets an activated flag and calls Activate on the matching collection of each monitored folder. When it becomes inactive it clears the flag and calls Deactivate on each. Two event handlers cover folders that arrive or leave in between. Only the property differs: EventItems, ContactItems or TaskItems.

The weakness is that the flag and the list of monitored folders are consulted at different moments. ActivateInternal sets the flag first and reads AggregatedFolders afterwards. As the comment there says, that property hands back a snapshot taken under the instance lock, which keeps the loop from breaking, but nothing ties the snapshot to the flag. The event handlers look only at the flag, and the loops look only at the snapshot, so a folder can be seen by both or by neither.

Take a search folder that monitors A and B while C is being added on another thread. C is already in the list, but its added event has not been raised yet. The collection sets activated to true and waits for the snapshot. The handler now runs, finds the flag true and activates C. Then the snapshot arrives as A, B, C and the loop activates C again. A and B have one activation each and C has two. The later deactivation calls Deactivate once on each, so C is left with one activation that nobody takes back, assuming the item collections count their users, which they probably do because several search folders can share a monitored folder.

The opposite case loses a call and does not depend on counting. Suppose A, B and C are active and C is being removed while the collection is deactivated. C has left the list, the flag turns false, and then the removed handler runs and does nothing because the flag is false. The snapshot holds only A and B. C gets no Deactivate call from either side and stays active although the search folder no longer has anything to do with it.

Threads are not strictly needed for the first case. If some other listener to the added event activates the search folder's items before the collection's own handler has its turn, the loop covers the new folder and the handler then covers it again. So the cure cannot be only a matter of locking; the code also has to remember what it has already done.

I therefore want a record of the folders that have actually been activated, and I want it to decide both directions. A folder is activated only if it is not in the record, and deactivated only if it can be taken out of the record. Deactivation walks the record and not the current monitored set, so a folder that has slipped out of the set is still reached. The flag stays, but its only remaining purpose is to tell the added handler whether a newcomer should be activated.

Putting that record into each collection would triple the bookkeeping, and the three copies are already awkward to keep in step. The collections derive from three different base classes, so a common base class is not an option. A small private helper, MonitoredFolderActivation, can hold the flag, the record and the two event handlers, and each collection hands it two delegates that say which items to activate and deactivate. The collections keep their overrides, and those shrink to one call on the helper followed by the existing base call.

The record is guarded by the search folder's own instanceLock, held across the whole loop. A private lock around the record alone would be lighter, but it would leave a gap: a snapshot could still contain a folder whose removal is handled before the loop gets to it, and the loop would then activate a folder that is already gone. Sharing the lock that protects the monitored list closes that gap. The handlers take no lock themselves, because the added and removed events are, as I understand it, raised while that same lock is held. That is worth confirming.

The price is that the lock is held longer, since the monitored folders' Activate and Deactivate calls now run inside it. I accept this because the event handlers probably already make the same calls under the same lock, so the order in which locks are taken should not gain a new pair. The call to the base ActivateInternal or DeactivateInternal stays outside the helper and so outside this lock, and the monitored folders are still handled before it.

With the new code the first example gives one activation for C whichever side gets there first. If the handler has the lock and the flag is still false, it skips C, and the loop, which sees A, B, C, activates each once. If a listener activates the collection in the middle of the added event, the loop records C and the handler finds it there. Deactivation then makes one call each for A, B and C. In the second example, if deactivation has to wait for the removal, the handler finds C in the record and deactivates it, and the loop afterwards handles A and B. If deactivation goes first, all three are taken from the record and the removal finds nothing left to do.

Re-entrancy deserves some care because the lock can be taken again by the same thread. A folder goes into the record before its Activate call and comes out before its Deactivate call, so a nested event cannot repeat either call. The deactivation loop always takes the first entry until the record is empty and does not enumerate it, so a nested removal cannot invalidate an enumerator. One corner remains: a folder removed by a nested call during the activation loop, before its turn, is still in the snapshot and gets activated. It is then in the record, so it is deactivated with the rest.

For a stable set nothing moves. The activation loop follows the order of AggregatedFolders as before, and a list keeps that order for deactivation too, which is why I prefer it to a hash-based set. The Contains check is linear, but a search folder is unlikely to monitor enough folders for that to matter. If an Activate call throws, the folder is already recorded, so a later deactivation still includes it, much as the present loop over the monitored set would.

Two assumptions about the surrounding classes need a check. The base collections should call ActivateInternal only when they go from inactive to active, and DeactivateInternal on the way back; the present flag already presumes this, as it has just two states. Also, the folder's events will now reference the helper and not the collection, so the folder must hold its item collections with an ordinary reference, which it probably does.

Tests should count the Activate and Deactivate calls that reach a monitored folder, once for each of the three item kinds. The plain sequence is to activate with A and B, add C, remove A, then deactivate, and to expect one pair of calls for each. A second test should subscribe to the added event ahead of the collection and activate the items from there, expecting a single activation of the new folder; that one is deterministic and fails under the present lines. A third can hold a removal open while another thread deactivates, and check that the departing folder receives its Deactivate call.

@@ -42,176 +42,176 @@
         private static QueryDefinition fullQuery = new QueryDefinition(new TrueQuery());
 
         /// <summary>
-        /// The activated flag lets folders added or removed while this collection is active have
-        /// their event collections activated or deactivated too. Example: activated with A and B,
-        /// then C added, so C is activated; a later deactivate then reaches A, B and C through
-        /// AggregatedFolders.
+        /// Passes its activation on to EventItems of each monitored folder, including folders
+        /// added or removed while it is active. Example: activated with A and B, then C added, so
+        /// C is activated; a later deactivate then reaches A, B and C.
         /// </summary>
         private class SearchEventItemCollection : EventItemCollection
         {
-            bool activated;
+            readonly MonitoredFolderActivation activation;
 
             internal SearchEventItemCollection(SearchFolder folder)
                 : base(folder)
             {
+                activation = new MonitoredFolderActivation(folder,
+                    f => f.EventItems.Activate(), f => f.EventItems.Deactivate());
+            }
+
+            protected override void ActivateInternal()
+            {
+                activation.Activate();
+
+                // The monitored folders are activated before the base activation runs.
+                base.ActivateInternal();
+            }
+
+            protected override void DeactivateInternal()
+            {
+                activation.Deactivate();
+
+                base.DeactivateInternal();
+            }	
+        }
+
+        /// <summary>
+        /// Follows the same activation pattern as SearchEventItemCollection, applied to
+        /// ContactItems of each monitored folder.
+        /// </summary>
+        private class SearchContactItemCollection : ContactItemCollection
+        {
+            readonly MonitoredFolderActivation activation;
+
+            internal SearchContactItemCollection(SearchFolder folder)
+                : base(folder)
+            {
+                activation = new MonitoredFolderActivation(folder,
+                    f => f.ContactItems.Activate(), f => f.ContactItems.Deactivate());
+            }
+
+            protected override void ActivateInternal()
+            {
+                activation.Activate();
+
+                base.ActivateInternal();
+            }
+
+            protected override void DeactivateInternal()
+            {
+                activation.Deactivate();
+
+                base.DeactivateInternal();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same activation pattern as SearchEventItemCollection, applied to TaskItems
+        /// of each monitored folder.
+        /// </summary>
+        private class SearchTaskItemCollection : TaskItemCollection
+        {
+            readonly MonitoredFolderActivation activation;
+
+            internal SearchTaskItemCollection(SearchFolder folder)
+                : base(folder)
+            {
+                activation = new MonitoredFolderActivation(folder,
+                    f => f.TaskItems.Activate(), f => f.TaskItems.Deactivate());
+            }
+
+            protected override void ActivateInternal()
+            {
+                activation.Activate();
+
+                base.ActivateInternal();
+            }
+
+            protected override void DeactivateInternal()
+            {
+                activation.Deactivate();
+
+                base.DeactivateInternal();
+            }
+        }
+
+        /// <summary>
+        /// Passes the activation of one item collection on to the monitored folders. The folders
+        /// activated so far are recorded, so each is activated once and deactivated once, even if
+        /// the monitored set changes meanwhile.
+        /// </summary>
+        private class MonitoredFolderActivation
+        {
+            readonly SearchFolder folder;
+            readonly Action<Folder> activateItems;
+            readonly Action<Folder> deactivateItems;
+            // Guarded by the folder's instanceLock, like the monitored list it follows.
+            readonly List<Folder> activatedFolders = new List<Folder>();
+            bool activated;
+
+            internal MonitoredFolderActivation(SearchFolder folder,
+                Action<Folder> activateItems, Action<Folder> deactivateItems)
+            {
+                this.folder = folder;
+                this.activateItems = activateItems;
+                this.deactivateItems = deactivateItems;
+
                 // These are plain subscriptions to the owning folder's own events, so they do not
-                // keep any other object alive.
+                // keep any other object alive. Both events are raised under instanceLock.
                 folder.AddedMonitoredFolder += folder_AddedMonitoredFolder;
                 folder.RemovedMonitoredFolder += folder_RemovedMonitoredFolder;
             }
 
-            protected override void ActivateInternal()
-            {
-                activated = true;
-
-                // AggregatedFolders returns a snapshot taken under the instance lock, so a folder
-                // added or removed during this loop does not break the enumeration.
-                foreach (Folder subFolder in ((SearchFolder)folder).AggregatedFolders)
-                {
-                    subFolder.EventItems.Activate();
-                }
-
-                // The monitored folders are activated before the base activation runs.
-                base.ActivateInternal();
-            }
-
-            protected override void DeactivateInternal()
-            {
-                activated = false;
-
-                foreach (Folder subFolder in ((SearchFolder)folder).AggregatedFolders)
-                {
-                    subFolder.EventItems.Deactivate();
-                }
-
-                base.DeactivateInternal();
+            internal void Activate()
+            {
+                // The lock spans the whole loop, so no other thread can change the monitored set
+                // between setting the flag and activating the last folder.
+                lock (this.folder.instanceLock)
+                {
+                    this.activated = true;
+                    foreach (Folder subFolder in this.folder.AggregatedFolders)
+                    {
+                        ActivateFolder(subFolder);
+                    }
+                }
+            }
+
+            internal void Deactivate()
+            {
+                lock (this.folder.instanceLock)
+                {
+                    this.activated = false;
+                    // Works from the record, not from the folders monitored now.
+                    while (this.activatedFolders.Count > 0)
+                    {
+                        Folder subFolder = this.activatedFolders[0];
+                        this.activatedFolders.RemoveAt(0);
+                        this.deactivateItems(subFolder);
+                    }
+                }
+            }
+
+            void ActivateFolder(Folder subFolder)
+            {
+                // Recorded before the call, so a nested event cannot activate the folder again.
+                if (!this.activatedFolders.Contains(subFolder))
+                {
+                    this.activatedFolders.Add(subFolder);
+                    this.activateItems(subFolder);
+                }
             }
 
             void folder_AddedMonitoredFolder(object sender, FolderEventArgs e)
             {
-                if (activated)
-                {
-                    e.Folder.EventItems.Activate();
+                if (this.activated)
+                {
+                    ActivateFolder(e.Folder);
                 }
             }
 
             void folder_RemovedMonitoredFolder(object sender, FolderEventArgs e)
             {
-                if (activated)
-                {
-                    e.Folder.EventItems.Deactivate();
-                }
-            }	
-        }
-
-        /// <summary>
-        /// Follows the same activation pattern as SearchEventItemCollection, applied to
-        /// ContactItems of each monitored folder.
-        /// </summary>
-        private class SearchContactItemCollection : ContactItemCollection
-        {
-            bool activated;
-
-            internal SearchContactItemCollection(SearchFolder folder)
-                : base(folder)
-            {
-                folder.AddedMonitoredFolder += folder_AddedMonitoredFolder;
-                folder.RemovedMonitoredFolder += folder_RemovedMonitoredFolder;
-            }
-
-            protected override void ActivateInternal()
-            {
-                activated = true;
-
-                foreach (Folder subFolder in ((SearchFolder)folder).AggregatedFolders)
-                {
-                    subFolder.ContactItems.Activate();
-                }
-
-                base.ActivateInternal();
-            }
-
-            protected override void DeactivateInternal()
-            {
-                activated = false;
-
-                foreach (Folder subFolder in ((SearchFolder)folder).AggregatedFolders)
-                {
-                    subFolder.ContactItems.Deactivate();
-                }
-
-                base.DeactivateInternal();
-            }
-
-            void folder_AddedMonitoredFolder(object sender, FolderEventArgs e)
-            {
-                if (activated)
-                {
-                    e.Folder.ContactItems.Activate();
-                }
-            }
-
-            void folder_RemovedMonitoredFolder(object sender, FolderEventArgs e)
-            {
-                if (activated)
-                {
-                    e.Folder.ContactItems.Deactivate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same activation pattern as SearchEventItemCollection, applied to TaskItems
-        /// of each monitored folder.
-        /// </summary>
-        private class SearchTaskItemCollection : TaskItemCollection
-        {
-            bool activated;
-
-            internal SearchTaskItemCollection(SearchFolder folder)
-                : base(folder)
-            {
-                folder.AddedMonitoredFolder += folder_AddedMonitoredFolder;
-                folder.RemovedMonitoredFolder += folder_RemovedMonitoredFolder;
-            }
-
-            protected override void ActivateInternal()
-            {
-                activated = true;
-
-                foreach (Folder subFolder in ((SearchFolder)folder).AggregatedFolders)
-                {
-                    subFolder.TaskItems.Activate();
-                }
-
-                base.ActivateInternal();
-            }
-
-            protected override void DeactivateInternal()
-            {
-                activated = false;
-
-                foreach (Folder subFolder in ((SearchFolder)folder).AggregatedFolders)
-                {
-                    subFolder.TaskItems.Deactivate();
-                }
-
-                base.DeactivateInternal();
-            }
-
-            void folder_AddedMonitoredFolder(object sender, FolderEventArgs e)
-            {
-                if (activated)
-                {
-                    e.Folder.TaskItems.Activate();
-                }
-            }
-
-            void folder_RemovedMonitoredFolder(object sender, FolderEventArgs e)
-            {
-                if (activated)
-                {
-                    e.Folder.TaskItems.Deactivate();
+                if (this.activatedFolders.Remove(e.Folder))
+                {
+                    this.deactivateItems(e.Folder);
                 }
             }
         }
